The device catalogue repeats construction details that its entries ought to share. The folder holding the LED settings files is written out in full in every path, four times over, and both entries that pair a screen with an LED module carry their own copy of the array scaffolding around the two parts. A typo in one copy would quietly point a device at the wrong settings file. Please have each of these details stated once, so an entry shows only what is particular to its device. Created devices, part order and settings paths must stay exactly as they are.

The catalogue entries here mix two kinds of information. Some of it belongs to one device, such as its settings types and file names. The rest is common: the folder prefix `PluginsData\\Common\\` appears in four string literals, and two factories wrap a screen and an LED module in `new CompositeDeviceInstance(new CompositableDeviceInstance[] { ... })`. Nothing ties these copies together, so agreement between them rests on whoever last copied an entry.

The folder is the more delicate of the two. A path literal is not checked by the compiler, and a wrong letter in the prefix would still build. The device would then probably start with fresh settings instead of the ones the user saved, which is hard to trace back to a string. I want the prefix to exist in one place as a private constant, `CommonSettingsFolder`, with each entry adding only its file name.

I keep this as plain concatenation and do not reach for `Path.Combine`. Concatenating a constant with a literal is itself a constant expression in C#, so the compiler produces the same string as today and nothing is computed at run time. `Path.Combine` would bring in another import and a call for no gain. The first entry shows the equivalence: at present it passes `"PluginsData\\Common\\ProRaceRGBLedsSettings.json"`, and with the constant it passes `CommonSettingsFolder + "ProRaceRGBLedsSettings.json"`. Both are the text PluginsData\Common\ProRaceRGBLedsSettings.json, with single backslashes once the escapes are read. The trailing separator belongs to the constant, which is why the file names must not begin with one.

For the composites, both factories have the same shape: one `BitmapDisplayDevice` first, one `LedModuleDevice` second. A small private static method, `ScreenWithLeds`, can take those two and build the array. Typing the first parameter as `CompositableDeviceInstance` lets it accept either settings type, since both displays already sit in an array of that element type. Typing the second as `LedModuleDevice` means the two arguments cannot be swapped by accident, because a display is not an LED module. A `params` version would be more general, but neither entry needs that, and it would give up the fixed order.

I also consider a generic helper that creates the display from its settings type alone. That would need constraints matching whatever `BitmapDisplayDevice` declares, and it could not serve the two entries that set `IsFixedOrientation` or the one that passes a path to its settings constructor. Leaving the display construction in the entries keeps those differences in plain sight, so the helper covers only the wrapping.

Timing matters here, because the factories are lambdas and each invocation has to build new objects. The calls to `ScreenWithLeds` stay inside the lambdas, so nothing is constructed while the descriptor is being created, and two invocations still give two separate composites with separate parts. Arguments are evaluated left to right, so the screen is still constructed before the LED module. The only shift is that the array is allocated after its two elements instead of before them, which has no visible effect. For the composite with `IsFixedOrientation = true`, the present lines yield an array of that display followed by the LED module from `LedModules.CubeControlsCSX3Factory()`, and the new lines yield the same two parts in the same order.

Callers should notice nothing. Both additions are private, the lambdas still return a `CompositeDeviceInstance`, and the third argument of the LED settings that take two paths remains the same string literal. The existing remark that the composite's array holds one display and one LED module also stays true, since the helper builds precisely that array.

A useful test would pin the results and not the helpers. It could check the four full settings paths character for character, wherever the settings objects expose them, since saved files probably depend on them. It could also invoke each composite factory twice, expecting a display then an LED module each time and no part shared between the two results. Whether those parts can be read from outside still has to be checked; if they cannot, comparing the path strings by review is enough for a change of this size.

@@ -28,6 +28,21 @@
     public class DevicesRegistry : IDeviceDescriptorsRegistry
     {
         /// <summary>
+        /// Prefix of every LED settings path given below, trailing separator included. Entries add
+        /// only their file name.
+        /// </summary>
+        private const string CommonSettingsFolder = "PluginsData\\Common\\";
+
+        /// <summary>
+        /// Combines one screen and one LED module into a single device, screen first. Call it from
+        /// inside a Factory lambda so that each created device gets its own parts.
+        /// </summary>
+        private static CompositeDeviceInstance ScreenWithLeds(CompositableDeviceInstance screen, LedModuleDevice leds)
+        {
+            return new CompositeDeviceInstance(new CompositableDeviceInstance[] { screen, leds });
+        }
+
+        /// <summary>
         /// An iterator, so the body runs only as far as the caller enumerates. A consumer that
         /// stops early never creates the later descriptors.
         /// </summary>
@@ -44,7 +59,7 @@
                 Name = "SRH G-Force RGB LED",
                 Factory = () => new LedModuleDevice(
                     new LedModuleSettings<ProRaceLedsManager>(
-                        "PluginsData\\Common\\ProRaceRGBLedsSettings.json",
+                        CommonSettingsFolder + "ProRaceRGBLedsSettings.json",
                         "SRH G-Force RGB LED",
                         -1
                     )
@@ -162,15 +177,14 @@
                 DeviceTypeID = "81F803F3-5BE9-43BF-AFCD-0457C7E1B19D",
                 MaximumInstances = 1,
                 Name = "Bravitia Wheel (GT/Formula)",
-                Factory = () => new CompositeDeviceInstance(new CompositableDeviceInstance[]
-                {
-                        new BitmapDisplayDevice<USBD480SettingsNoLedsNoTouch>(new USBD480SettingsNoLedsNoTouch()),
-                        new LedModuleDevice(new BravitiaLedModuleSettings(
-                            "PluginsData\\Common\\REXINGRGBLedsSettings.json",
-                            "PluginsData\\Common\\BRAVITIAButtonLedsSettings2.json",
-                            "BRAVITIA"
-                        ))
-                }),
+                Factory = () => ScreenWithLeds(
+                    new BitmapDisplayDevice<USBD480SettingsNoLedsNoTouch>(new USBD480SettingsNoLedsNoTouch()),
+                    new LedModuleDevice(new BravitiaLedModuleSettings(
+                        CommonSettingsFolder + "REXINGRGBLedsSettings.json",
+                        CommonSettingsFolder + "BRAVITIAButtonLedsSettings2.json",
+                        "BRAVITIA"
+                    ))
+                ),
                 Brand = Brands.BrandBravitia,
             };
 
@@ -181,11 +195,10 @@
                 DeviceTypeID = "7FC7B5E8-EE3B-43F9-AA1F-1CC02CCD2818",
                 MaximumInstances = 1,
                 Name = "Cube Controls CSX3",
-                Factory = () => new CompositeDeviceInstance(new CompositableDeviceInstance[]
-                {
+                Factory = () => ScreenWithLeds(
                     new BitmapDisplayDevice<DALRATRASettings>(new DALRATRASettings { IsFixedOrientation = true }),
                     new LedModuleDevice(LedModules.CubeControlsCSX3Factory())
-                }),
+                ),
                 Brand = Brands.BrandCubeControls
             };
 
@@ -209,7 +222,7 @@
                 DeviceTypeID = "83BBEC0B-BED2-4086-844C-8E1E49B52930",
                 MaximumInstances = 4,
                 Name = "SRH G-Force LCD Pro",
-                Factory = () => new BitmapDisplayDevice<USBD480Settings>(new USBD480SettingsNoTouch("PluginsData\\Common\\GforceProRGBLedsSettings.json")),
+                Factory = () => new BitmapDisplayDevice<USBD480Settings>(new USBD480SettingsNoTouch(CommonSettingsFolder + "GforceProRGBLedsSettings.json")),
                 Brand = Brands.BrandSRH
             };
 
